An online search for a match never ends by itself. Once FindMatch moves the manager to Searching, it stays there until a match turns up or the player backs out through the menu. If nobody else is looking for a game, the player is left on a searching screen forever. I'd like an optional time limit, settable in the inspector, after which the search gives up and the manager goes back to Disconnected. Listeners should be able to tell a timeout apart from a normal cancel, and the menu should be able to show how long the search has run. A match reported after the search was abandoned must not flip the state to Connected. With no limit set, behaviour stays as it is today.

Today FindMatch checks that the state is Disconnected, asks OnlineMatchmaker.instance for a two-player match with OnlineMatchFound as the callback, and sets the state to Searching. After that, apart from disconnect events, only two things leave Searching. One is the matchmaker's callback, which sets Connected. The other is an explicit Disconnect, which the main menu calls. Nothing watches the clock, so an empty matchmaking pool leaves the player stuck on whatever OnlineMenu shows for OnlineManager.State.Searching.

I want a public float, searchTimeout, next to updateFrequency so it can be tuned in the inspector in the same place. It defaults to 0, and zero or any negative value means "no limit". That keeps current behaviour for every scene that doesn't set the field, and Unity gives the field its initializer value when it has no serialized value. A default like 30 seconds would quietly change how existing builds behave, and nothing asks for that.

To measure elapsed time I record Time.realtimeSinceStartup in a new private _searchStartTime field. I set it in FindMatch right before the state becomes Searching, so any onStateChange listener that reads the elapsed time in that same notification sees roughly zero. I use realtimeSinceStartup rather than Time.time because a paused game or a changed timeScale shouldn't stretch or freeze the timeout. It is also the same clock Player already compares against updateFrequency. A public read-only searchElapsed property returns the difference while Searching and 0 in any other state. The menu can show a counter with it, and the timeout check uses it as well, so the arithmetic lives in one place.

The check itself goes into a new Update method. When the state is Searching, searchTimeout is above zero, and searchElapsed has reached searchTimeout, it logs through DebugUtils.Log and calls the existing Disconnect. I reuse Disconnect rather than calling DisconnectCleanup directly. Stopping a search should look exactly like the player cancelling it: Network.Disconnect runs in case the matchmaker had begun a connection, then StopFinding, then the state goes to Disconnected and onStateChange fires once. On the next frame the state is no longer Searching, so the branch can't run twice.

Listeners only see Disconnected through onStateChange, which can't distinguish "gave up" from "cancelled" or "dropped". So I add an onSearchTimedOut event of type Action; the file already has using System. It fires after Disconnect returns, so anyone handling it sees the state already at Disconnected and can start a new FindMatch straight away without hitting the Disconnected guard. I considered adding a new State value instead, but OnlineMenu switches over all four existing states, and a fifth would fall outside its cases.

There is a race that the timeout makes more likely. OnlineMatchFound sets Connected unconditionally and reads Network.isServer. If the matchmaker's callback still arrives after we abandoned the search, the manager would jump from Disconnected to Connected with no search running. StopFinding probably prevents that, but I'd rather not depend on it. I add an early return when the state is Disconnected. The normal path from Searching is untouched. The same guard also covers a late callback after a manual Disconnect during a search, which is the same situation.

Example: searchTimeout is 20 and FindMatch runs when realtimeSinceStartup is 100.0. At 119.9, searchElapsed is 19.9, below 20, so nothing happens under either the present or the new code. At 120.02, the present code is still Searching and would stay there indefinitely. The new code logs "Online search timed out after 20 seconds", disconnects, raises onStateChange(Disconnected) and then onSearchTimedOut. With searchTimeout left at 0, the second condition fails on every frame and the search behaves exactly as before.

Edge cases. A match found in the same frame as the timeout is handled by whichever runs first. If the callback runs first, the state is Connected and Update's condition fails. If Update runs first, the state is Disconnected and the new guard in OnlineMatchFound drops the late match. A timeout exactly equal to the elapsed time counts as expired because the comparison is >=. searchElapsed reports 0 outside Searching, so a menu that keeps polling it after a connect or cancel never shows a stale, growing number.

The file's header comment describes the lifecycle, so it needs to mention the timeout path and the ignored late callback. Otherwise its "callback moves it to Connected" sentence becomes incomplete. The comments in DisconnectCleanup and in the state setter stay accurate as they are.

Tests should cover four things. First, with searchTimeout at 0, Searching persists however much time passes. Second, with a positive timeout, the state goes to Disconnected exactly once, and onSearchTimedOut fires once with the state already Disconnected. Third, searchElapsed is 0 outside Searching. Fourth, calling OnlineMatchFound after a timeout leaves the state at Disconnected and doesn't raise onStateChange.

@@ -1,7 +1,9 @@
 /*
  * Tracks the online connection lifecycle. FindMatch asks OnlineMatchmaker for a two-player match
  * and moves state to Searching. The matchmaker's callback moves it to Connected and records
- * whether this peer is the server. Any disconnect event returns it to Disconnected. onStateChange
+ * whether this peer is the server, unless the search was already given up. A positive
+ * searchTimeout abandons a search that runs longer than that many seconds, returning it to
+ * Disconnected and raising onSearchTimedOut. Any disconnect event returns it to Disconnected. onStateChange
  * fires only when the value actually changes. Startup also rolls a random number, and a joining
  * player's guid is kept as the opponent id.
  */
@@ -14,6 +16,12 @@
     public event OnStateChange onStateChange;
 
     public float updateFrequency = 1f / 30f;
+
+    // Seconds a search may run before it is abandoned. Zero or less searches until a match is found.
+    public float searchTimeout = 0f;
+
+    // Raised after a search is abandoned for running past searchTimeout; state is already Disconnected.
+    public event Action onSearchTimedOut;
 
     public enum State
     {
@@ -49,10 +57,24 @@
         get; private set;
     }
 
+    // Seconds since the current search began, or 0 when not searching.
+    public float searchElapsed
+    {
+        get
+        {
+            if (state != State.Searching)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - _searchStartTime;
+        }
+    }
+
     private int _uniqueRoll = -1;
     private int _opponentRoll = -1;
     bool _sentRoll;
     string _opponentId;
+    float _searchStartTime;
 
     public override void Awake()
     {
@@ -95,7 +117,22 @@
             return;
         }
         OnlineMatchmaker.instance.FindMatch(2, OnlineMatchFound);
+        _searchStartTime = Time.realtimeSinceStartup;
         state = State.Searching;
+    }
+
+    void Update()
+    {
+        // Gives up a search that has run past searchTimeout, just as if the player had cancelled it.
+        if (state == State.Searching && searchTimeout > 0f && searchElapsed >= searchTimeout)
+        {
+            DebugUtils.Log("Online search timed out after " + searchTimeout + " seconds");
+            Disconnect();
+            if (onSearchTimedOut != null)
+            {
+                onSearchTimedOut();
+            }
+        }
     }
 
     void DisconnectCleanup()
@@ -119,6 +156,12 @@
 
     void OnlineMatchFound()
     {
+        // A match reported after the search was abandoned or cancelled is ignored.
+        if (state == State.Disconnected)
+        {
+            return;
+        }
+
         state = State.Connected;
 
         // The server role is read only now, because the matchmaker decides it while searching.
